Spiculus's sand attack is tied to a single animation task: the state query that answers "is the character doing a sand attack?" recognises only "Sword Special 1 1". If a designer gives the character a second sand attack task, that query answers no while it plays, and changing this means editing code.

Let designers list additional sand attack task names on the component in the inspector, and have the query answer yes for those as well. A blank or unknown name should be ignored with a warning in the console. With nothing listed, the query must answer as it does today.

The sand attack is identified by one number. When the mode controllers are created, GetTaskIDByName("Sword Special 1 1") is stored in m_state.m_idSandAttack, and StateIsSandAttack compares the dispatcher's current task ID with that one value. The name is a literal and there is a single slot for the result, so no setting on the component can make another task count as a sand attack.

The narrowest way to open this up is to keep the existing ID as it is and put an optional list beside it. I add a serialized string array, m_extraSandAttackTasks, empty by default, and resolve it into an int array in State at the same moment as the other lookups. Prefabs that have no saved value for the new field should simply keep the empty array from the initialiser, so nobody has to touch existing assets.

I considered turning m_idSandAttack itself into an array, or moving the main name into the inspector too. Both are riskier. The field is public on a State object that the mode controllers hold through GetState, so other code may well read it as an int. Moving the literal into serialized data would also let an accidental inspector edit switch off the attack that works now. The other obvious route is to ask each controller with a classifier, as the neighbouring queries do, but that would put a new method on the controller base class, and the list would still need a home. The present comment already says this query deliberately checks a cached ID instead, so I stay with that approach and only widen it.

Take concrete values: suppose "Sword Special 1 1" resolves to 41 and a second task, listed by the designer, resolves to 57. Today a current ID of 41 gives true and 57 gives false, because 57 is not equal to m_idSandAttack. With the second name listed, the extra array holds 57, so 57 gives true, and 41 still gives true through the unchanged comparison. An ID of 12 matches neither and gives false both before and after. With an empty list the loop has no iterations, and only the old comparison decides.

Bad names need care. State uses -1 for an ID that is not set, and I expect GetTaskIDByName to return -1 for a name it does not know, though that has to be confirmed. If the dispatcher also reports -1 when nothing is running, a plain equality test would make one typo in the list look like a sand attack on an idle character. So a blank name is stored as -1 without any lookup, and the query skips every -1 among the extras. For example, a list with one misspelt name gives an array holding only -1, and a current ID of -1 gets no match from it. I leave the main ID's comparison alone, since its behaviour is not part of this request.

A silently ignored name would be hard for a designer to notice, so each unresolved entry logs a warning that quotes the name and passes the component as context. It happens while the names are being resolved, so it does not repeat every time the query is asked.

Order matters a little. The controllers are initialised just before these lookups, and they take the State reference in their own Init. Because they hold the same object, the array assigned afterwards is the one they see later. The field starts as an empty array rather than null, so even an early query is safe. Any code that compares directly with m_idSandAttack instead of calling StateIsSandAttack will still know only the main task, which is worth a search before designers rely on the list.

A test should pin down four cases: an empty list recognises only the main task; a listed valid task is recognised alongside it; a blank or misspelt entry warns and does not stop a valid entry after it from working; and a current ID of -1 never matches through the extra list.

@@ -30,6 +30,11 @@
 		[NonSerialized] public bool            m_hitImmune;
 		[NonSerialized] public int             m_idSandAttack = -1;
 		/// <summary>
+		/// IDs of the additional sand-attack tasks listed in the inspector, one per listed name;
+		/// -1 where the name gave no task.
+		/// </summary>
+		[NonSerialized] public int[]           m_extraSandAttackIds = new int[0];
+		/// <summary>
 		/// Task time at which the last step sound played; a current time below it means the task
 		/// wrapped around.
 		/// </summary>
@@ -46,6 +51,10 @@
 	[SerializeField] CharacterModeControllerSpiculusQTE      m_modeQTE;
 	[SerializeField] CharacterModeControllerSpiculusDaggerQTE m_modeDaggerQTE;
 	[SerializeField] State                                   m_state;
+	/// <summary>
+	/// Names of further tasks that count as a sand attack, besides the built-in one. May be empty.
+	/// </summary>
+	[SerializeField] string[]                                m_extraSandAttackTasks = new string[0];
 
 	private CharacterSpiculus m_character;
 
@@ -66,13 +75,36 @@
 			modeController.Init(this);
 		}
 
-		// Looked up once here and kept in State: the sand-attack task ID used by
+		// Looked up once here and kept in State: the sand-attack task IDs used by
 		// StateIsSandAttack, the fall dust effect ID, and the two toe bones that PlayStepSound
 		// compares by height.
 		m_state.m_idSandAttack        = GetTaskIDByName("Sword Special 1 1");
+		m_state.m_extraSandAttackIds  = FindExtraSandAttackIDs();
 		m_state.m_fallEffectId        = SingletonGameObject<EffectManager>.Instance.GetEffectId("DustCharacterFallBG");
 		m_state.m_leftLeg             = Utils.FindChildRecursive(transform, "LeftToeBase");
 		m_state.m_rightLeg            = Utils.FindChildRecursive(transform, "RightToeBase");
+	}
+
+	/// <summary>
+	/// Resolves the names in m_extraSandAttackTasks to task IDs, one per name. A blank name or one
+	/// that gives no task is reported and stored as -1, which StateIsSandAttack skips.
+	/// </summary>
+	private int[] FindExtraSandAttackIDs()
+	{
+		int[] ids = new int[m_extraSandAttackTasks.Length];
+
+		for(int i = 0; i < ids.Length; ++i)
+		{
+			string taskName = m_extraSandAttackTasks[i];
+			ids[i] = string.IsNullOrEmpty(taskName) ? -1 : GetTaskIDByName(taskName);
+
+			if(ids[i] == -1)
+			{
+				Debug.LogWarning("Extra sand attack task not found: '" + taskName + "'", this);
+			}
+		}
+
+		return ids;
 	}
 
 	public CharacterSpiculus               GetCharacter                     () { return m_character; }
@@ -222,8 +254,16 @@
 	{
 		int id = m_dispather.GetCurrentTaskID();
 		
-		// Unlike the scans above, this checks one ID cached in CreateModeControllers instead of
-		// asking the controllers.
+		// Unlike the scans above, this checks the IDs cached in CreateModeControllers instead of
+		// asking the controllers. An extra ID of -1 is a name that gave no task, so it never matches.
+		foreach(int extraId in m_state.m_extraSandAttackIds)
+		{
+			if(extraId != -1 && id == extraId)
+			{
+				return true;
+			}
+		}
+
 		if(id == m_state.m_idSandAttack)
 		{
 			return true;
